Only a notification can ask the startup screen for a digital key update today. A link that names the same action is treated as invitation data, so support or a web page cannot offer a link that refreshes the key. Let a link name that action the way the notification does, alone or together with an invitation. The action must not end up in the invitation, and a link with nothing else must save none. Other links behave as before.

The startup screen has two inputs that matter here. It compares the intent extra named by ExtraAction with ActionDigitalKeyUpdate and, on a match, sets DigitalKeyNotificationFlag on the view model. It also turns the query of a link into a dictionary and hands that whole dictionary to SaveInvitation. The two never meet: the action is only looked for among the extras, so a link that names it is simply taken for an invitation with an odd entry in it.

The smallest useful step is to let the link use the vocabulary that already exists. I take the value of ExtraAction as the query parameter name and ActionDigitalKeyUpdate as its value, instead of inventing a second pair of names for the same request. A short generic parameter name would read better in a link, but it could collide with something an invitation carries, and then both meanings would have to be told apart. The constant is now also part of what a link may contain, so its comment has to say so.

I want one place that decides which actions are known, so the comparison and the flag move into a private method, ApplyAction, which reports whether it recognised the action. The extra goes through it as well. A missing extra arrives as null, does not equal the constant, and leaves the flag alone, just as the present comparison does. For the link the value sits in the dictionary as an object, so I pass it with "as string"; comparing the object directly with == would risk a reference comparison rather than one of text.

Take a link whose only parameter is the action with the value DIGITAL_KEY_UPDATE. Under the present lines the flag stays untouched by the link and SaveInvitation receives a dictionary with that one entry. Under the new lines the flag becomes true, the entry is taken out, the dictionary is empty and SaveInvitation is not called. If the same link also has invitation_information=abc, the present lines pass two entries on; the new ones set the flag and pass only the invitation_information entry.

The condition around SaveInvitation needs care. Checking only for a non-empty dictionary would also change a link without any query, which today hands over an empty dictionary. What the view model does with that is still to be checked, so I skip the call only when an action was applied and nothing remains. A link with an unknown action, say OTHER, is not recognised, keeps its entry and is saved as it is now. Repeated parameter names still make ToDictionary throw; that is a separate question and I leave it alone.

The background location service and the push notification setup refer to this activity by its type, so nothing changes for them. A test should pin down the action alone, the action beside an invitation, an unknown action, an empty query, and the notification extra with and without the known value, checking in each case both the flag and what SaveInvitation receives, if anything.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The launcher screen: starts Xamarin.Forms and the shared App, takes what a notification or
-    /// an invitation link hands over, and lets StartupViewModel sign in silently and go on to the
-    /// main screen or the onboarding.
+    /// a link (an invitation, an action or both) hands over, and lets StartupViewModel sign in
+    /// silently and go on to the main screen or the onboarding.
     /// </summary>
     [Activity(Label = "ralvador", MainLauncher = true, NoHistory = true, Theme = "@style/SplashTheme",
         ScreenOrientation = ScreenOrientation.Portrait)]
@@ -23,6 +23,9 @@
     public class StartupActivity : ViewModelFragmentActivity<StartupViewModel>
     {
         public const string ExtraTracking = "tracking";
+        /// <summary>
+        /// Names the action to apply, as an intent extra or as a query parameter of a link.
+        /// </summary>
         public const string ExtraAction = "RALVADOR_ACTION";
         public const string ActionDigitalKeyUpdate = "DIGITAL_KEY_UPDATE";
 
@@ -34,10 +37,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_startup);
 
-            if (ActionDigitalKeyUpdate == Intent?.GetStringExtra(ExtraAction))
-            {
-                ViewModel.DigitalKeyNotificationFlag = true;
-            }
+            ApplyAction(Intent?.GetStringExtra(ExtraAction));
 
             // An invitation link (ralvador://open?invitation_information=...) carries its data as
             // query parameters.
@@ -47,10 +47,37 @@
                 var data = uri.Query.TrimStart('?').Split('&', System.StringSplitOptions.RemoveEmptyEntries)
                     .Select(p => p.Split('=', 2))
                     .ToDictionary(p => System.Uri.UnescapeDataString(p[0]), p => (object)(p.Length > 1 ? System.Uri.UnescapeDataString(p[1]) : string.Empty));
-                ViewModel.SaveInvitation(data);
+
+                // The link may also name an action, alone or next to an invitation. An action
+                // that was applied is no part of the invitation.
+                var applied = data.TryGetValue(ExtraAction, out var action) && ApplyAction(action as string);
+                if (applied)
+                {
+                    data.Remove(ExtraAction);
+                }
+
+                if (!applied || data.Count > 0)
+                {
+                    ViewModel.SaveInvitation(data);
+                }
             }
 
             FirebasePushNotificationManager.ProcessIntent(this, Intent);
         }
+
+        /// <summary>
+        /// Passes the action that a notification or a link names on to the view model.
+        /// Returns false if there is no action or it is unknown.
+        /// </summary>
+        private bool ApplyAction(string action)
+        {
+            if (action != ActionDigitalKeyUpdate)
+            {
+                return false;
+            }
+
+            ViewModel.DigitalKeyNotificationFlag = true;
+            return true;
+        }
     }
 }
